When an integer or GUID value fails to parse in `BoolParser`, the exception comes straight from the parser, which was given only the text. It cannot say which attribute or node held the value, or where in the XML that was, so a bad value in a large document part is hard to find.

For reads of a named attribute and of the current node's value, the failure should state the rejected text, the expected type, the attribute or node, and the line and position. Existing handlers must still catch the same exception types, and successful reads and defaults must not change.

The typed reads in question come in two groups. `GetIntAttribute`, `GetUIntAttribute`, `GetLongAttribute` and `GetGuidAttribute` look an attribute up by name and convert its text. `GetInt`, `GetUInt`, `GetLong` and `GetLowBits` convert the value of whatever node the reader is on. In all eight, the last step passes a bare string to `FormatHelper` or to the `Guid` constructor, and nothing around that call handles a failure.

That is the cause of the problem. The code that rejects the text receives only the text, so its exception cannot name the attribute, the element or the position. The method that made the call has the attribute name in a parameter, and it holds an `XmlTextReader` that knows the line. That information is lost at the only point where both halves are available. The stack trace shows which kind of read failed, but not which of many similar elements caused it.

For the GUID case the failure is certain, because `new Guid(text)` throws `FormatException` on malformed text. For the integer cases I infer it: `ParseInt`, `ParseUInt`, `ParseLong` and `ParseLongInvariant` probably throw `FormatException` on bad digits and `OverflowException` on values out of range. I still have to check that. If one of them returns a fallback value instead, wrapping it is harmless, because nothing is thrown and the result passes through as before.

The natural place for the fix is one private generic method, `ParseValue`, which takes the text, an optional attribute name and the conversion to run. It catches the two exception types and throws the same type again with a fuller message, keeping the first exception as `InnerException`. The alternative is a try block in each of the eight methods, but that repeats the same two catch clauses eight times and invites the messages to drift apart. The conversions are passed as short lambdas that make the same calls the methods make today, so overload resolution on `FormatHelper` sees the same argument type.

I considered throwing `XmlException`, which has its own line and position properties. I reject it because it would change what callers can catch: a handler for `FormatException` around a GUID read would stop working. Keeping `FormatException` as `FormatException` and `OverflowException` as `OverflowException` means only the message and the inner exception differ. Any other exception type passes through untouched, since I have nothing reliable to add to a failure I do not expect. If `FormatHelper` ever throws a subclass of one of the two types, the outer exception becomes the base type and the subclass survives as the inner exception.

The message differs a little between the groups. With a named attribute, the reader is already back on the owning element, because `GetStringAttribute` returns it there before the conversion starts. The message can therefore give both the attribute and the element, and the line and position are those of the element. That is slightly less exact than the attribute's own position, but the name closes the gap, and I do not have to search the attribute list again while handling an error.

For the current node there is no name parameter, so the description comes from the reader's node type and full name. An attribute gives something like `Attribute 'w:val'`, with the position of the attribute itself. A text node has an empty name, and printing empty quotes would look like a mistake, so that case says `Text node` instead. I do not add the owning element for a current attribute, because finding it means moving the reader. Callers loop over attributes with `HasNextAttributeSkipping` and read each one in turn, so building an error message must not change where the reader stands. The description only reads properties.

Take `<item id="12x"/>` as a document and call `GetGuidAttribute("id", Guid.Empty)`. Today the result is a `FormatException` with the framework's general text about the GUID format, which mentions neither `id` nor `item`. Afterwards it is still a `FormatException`, but the message reads: Cannot read '12x' as Guid in attribute 'id' of element 'item' at line 1, position 2. The position is 2 because the reader reports an element from its name, after the opening bracket. The framework's exception sits underneath as the inner one.

For a successful read, take `GetLowBits` on the value `4294967296`. Today it parses to a 64-bit number, the mask keeps the low 32 bits, and the result is 0. Afterwards the parse runs inside `ParseValue`, the mask and the cast are applied to the same number outside it, and the result is still 0. The mask and the cast stay outside the wrapped conversion because they cannot fail on bad input.

Defaults need no work. The null check in the integer getters and the content check in the GUID getter both come before the conversion, so a missing attribute returns the default without reaching the new code. An empty integer attribute is not null, so it is still handed to the parser; if that rejects it, the message shows an empty pair of quotes, which correctly tells the reader that the attribute was present but blank.

The rejected text appears in full in the message. It could be long if a caller asks for an integer while on a large text node, but cutting it would hide trailing characters, which are often the reason a value is refused. The type is printed by its framework name, such as `Int32` or `Guid`, because that is unambiguous and needs no separate table. For a reader built over a fragment string, the line probably counts from the start of that fragment, which is worth remembering when reading such a message.

Tests should pin the exception type, the presence of the attribute name, element name and value in the message, and a non-null `InnerException` for a malformed GUID. A second test should place the bad element on a later line and check that line number. A third should fail a `GetInt` on an attribute and then confirm that the reader is still on that attribute. Finally, a missing attribute should return its default, and valid values should give the same numbers as before.

@@ -210,7 +210,7 @@
         {
             return defaultValue;
         }
-        return FormatHelper.ParseInt(text);
+        return this.ParseValue<int>(text, name, value => FormatHelper.ParseInt(value));
     }
 
     public uint GetUIntAttribute(string name, uint defaultValue)
@@ -220,7 +220,7 @@
         {
             return defaultValue;
         }
-        return FormatHelper.ParseUInt(text);
+        return this.ParseValue<uint>(text, name, value => FormatHelper.ParseUInt(value));
     }
 
     public long GetLongAttribute(string name, long defaultValue)
@@ -230,7 +230,7 @@
         {
             return defaultValue;
         }
-        return FormatHelper.ParseLong(text);
+        return this.ParseValue<long>(text, name, value => FormatHelper.ParseLong(value));
     }
 
     public double GetDoubleAttribute(string name, double defaultValue)
@@ -278,7 +278,7 @@
         {
             return defaultValue;
         }
-        return new Guid(text);
+        return this.ParseValue<Guid>(text, name, value => new Guid(value));
     }
 
     public bool MoveToOwnerElement()
@@ -407,19 +407,24 @@
         return this.reader.Value;
     }
 
+    /// <summary>
+    /// Parses the value of the current node, which may be an attribute. If parsing fails, the
+    /// exception message describes that node and the reader stays on it; GetUInt, GetLong and
+    /// GetLowBits do the same.
+    /// </summary>
     public int GetInt()
     {
-        return FormatHelper.ParseInt(this.GetValue());
+        return this.ParseValue<int>(this.GetValue(), null, value => FormatHelper.ParseInt(value));
     }
 
     public uint GetUInt()
     {
-        return FormatHelper.ParseUInt(this.GetValue());
+        return this.ParseValue<uint>(this.GetValue(), null, value => FormatHelper.ParseUInt(value));
     }
 
     public long GetLong()
     {
-        return FormatHelper.ParseLong(this.GetValue());
+        return this.ParseValue<long>(this.GetValue(), null, value => FormatHelper.ParseLong(value));
     }
 
     public double GetDouble()
@@ -438,7 +443,7 @@
     /// </summary>
     public int GetLowBits()
     {
-        return (int)(FormatHelper.ParseLongInvariant(this.reader.Value) & 4294967295L);
+        return (int)(this.ParseValue<long>(this.reader.Value, null, value => FormatHelper.ParseLongInvariant(value)) & 4294967295L);
     }
 
     public string GetNamespaceUri()
@@ -459,6 +464,50 @@
     public XmlNodeType GetNodeType()
     {
         return this.reader.NodeType;
+    }
+
+    /// <summary>
+    /// Runs parse on text. A FormatException or OverflowException is thrown again as the same type,
+    /// with a message that says which value failed and where; the first exception is kept as the
+    /// inner one. Pass null as attributeName when text is the value of the current node.
+    /// </summary>
+    private T ParseValue<T>(string text, string attributeName, Converter<string, T> parse)
+    {
+        try
+        {
+            return parse(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(this.DescribeBadValue(text, attributeName, typeof(T).Name), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(this.DescribeBadValue(text, attributeName, typeof(T).Name), ex);
+        }
+    }
+
+    /// <summary>
+    /// Only reads properties, so the reader does not move. For a named attribute the reader is
+    /// already back on the owning element, and the line and position are those of the element.
+    /// </summary>
+    private string DescribeBadValue(string text, string attributeName, string typeName)
+    {
+        string place;
+        if (attributeName != null)
+        {
+            place = "attribute '" + attributeName + "' of element '" + this.GetFullName() + "'";
+        }
+        else if (this.GetFullName().Length != 0)
+        {
+            place = this.GetNodeType() + " '" + this.GetFullName() + "'";
+        }
+        else
+        {
+            // Text and similar nodes have no name.
+            place = this.GetNodeType() + " node";
+        }
+        return string.Format("Cannot read '{0}' as {1} in {2} at line {3}, position {4}.", text, typeName, place, this.reader.LineNumber, this.reader.LinePosition);
     }
 
     /// <summary>
